Removing a key that is not in a forked dictionary still gives that dictionary a new owner id, although none of its entries change. Two sides that hold the same entries then look different. A removal that finds nothing should leave the version alone, while read-only dictionaries keep refusing every removal.

Remove calls PrepareWrite before it knows whether the key exists. PrepareWrite sees _frozen, stores a fresh id in OwnerId and clears the flag. Only afterwards does Root.Remove report through removed that there was nothing to take out. Count is guarded by that result, but the version has already moved. The storage code compares the owner ids of two dictionaries, probably to skip work when nothing differs, so a fruitless removal most likely costs it that shortcut.

Take a dictionary that holds only key 1, has owner id 7 and is frozen because it was forked. Today Remove(2) returns false, yet OwnerId becomes a newly allocated id, say 8, and _frozen becomes false. With the change, Remove(2) finds the key missing while the dictionary is still frozen and returns false with OwnerId at 7 and _frozen still true. Remove(1) passes the lookup, reaches PrepareWrite, takes a new id and lowers Count as it does now. Because the miss leaves the flag set, the first removal that really changes something still separates the two sides.

I look the key up first instead of allocating an id and keeping it only on success, since that would use up an id on every miss. The lookup is needed only while _frozen is set: otherwise PrepareWrite returns the current OwnerId unchanged and a miss does no harm. A successful removal from a frozen dictionary walks the trie twice, but only once per fork, because PrepareWrite then clears the flag. The KeyHash is built once and serves both walks.

The read-only check has to run before the lookup. Without that, a frozen read-only dictionary would answer false for an absent key where it throws today, so the check becomes its own method, which PrepareWrite also calls with the same exception and message. Tests should pin down that a miss after a fork keeps both owner ids equal, that a later successful removal changes the id on its own side only, and that a read-only dictionary throws for an absent key as well.

@@ -98,11 +98,22 @@
         }
     }
 
-    /// <summary>Removes the key; false when it was absent.</summary>
+    /// <summary>
+    /// Removes the key; false when it was absent, which leaves the owner id as it was.
+    /// </summary>
     public bool Remove(in TKey key)
     {
+        ThrowIfReadOnly();
+
+        KeyHash keyHash = new(in key);
+        // A miss changes no entry, so a shared trie must keep its version.
+        if (_frozen && !Root.TryGetValue(in keyHash, 0, out _))
+        {
+            return false;
+        }
+
         uint ownerId = PrepareWrite();
-        Root = Root.Remove(new KeyHash(in key), 0, out bool removed, ownerId);
+        Root = Root.Remove(in keyHash, 0, out bool removed, ownerId);
         if (removed)
         {
             Count--;
@@ -119,12 +130,17 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException("The dictionary is read-only.");
+        }
+    }
+
     private uint PrepareWrite()
     {
-        if (IsReadOnly)
-        {
-            throw new InvalidOperationException("The dictionary is read-only.");
-        }
+        ThrowIfReadOnly();
 
         if (_frozen)
         {
